Filling the home page with external tools does more work per entry than it needs to. Each tool's home id is read once while the list is built, to look up whether it is a favourite, and every such first read sets up a complete hashing provider and several temporary buffers for one short path. Reading an item's searchable fields also builds a throwaway array each time. Make these per-item costs small, so that long tool lists load and search cheaply. Ids must stay exactly the same for every file name, and items without a file name must still report an empty id.

The expensive step is turning a file name into a guid. For every item, FileNameToGuid encodes the path into a new byte array, constructs a new SHA1CryptoServiceProvider, hashes, and then resizes the 20-byte result to 16 bytes. The provider is by far the heaviest part: it wraps a native cryptographic context, and since nothing disposes it, each one is left for the finalizer. The actual hashing of a path of a few dozen bytes is tiny next to that setup.

This runs once per tool when the home page loads. The control creates one ToolsMenuExtensionItem per extension and immediately passes HomeId to the favourites service, so the guid kept in m_guid is of no help: each item is new and its first read always pays the full price. The cost therefore grows with the number of tools, and what I can remove is the setup repeated between items, not the hash itself.

The id has to stay bit for bit what it is. The comment in HomeId promises that it is stable across sessions, and favourites are probably stored under it, so a cheaper hash function is out of the question. I keep SHA-1 over the UTF-8 bytes and the cut to 16 bytes, and reuse only the machinery. ComputeHash resets the algorithm after each complete call, so one provider can serve any number of paths in sequence. It is not safe for two threads at once, though. A single static instance would need a lock; a thread-static one needs none, and I do not have to assume that HomeId is only read on the UI thread.

The same approach suits the encoded bytes. I keep one buffer per thread, sized from GetMaxByteCount, which is an upper bound computed from the length alone and so avoids scanning the string twice. With a floor of 1024 bytes the buffer holds any name of up to 340 characters, since the bound is three bytes for each character plus three. A 400-character name asks for 1203 bytes and replaces the buffer with a larger one, which then stays. The price is one provider and roughly a kilobyte held for each thread that ever computes an id, which I accept.

The risk in a reused buffer is stale content. Take C:\Tools\a.exe followed by D:\x.exe on one thread. Today the first yields a 14-byte array and the second an 8-byte array, each hashed whole by its own provider. Afterwards the first asks for at most 45 bytes, gets the 1024-byte buffer and writes 14 into it; the second overwrites the first 8 and leaves six old bytes behind them. Hashing must therefore cover exactly the count that GetBytes returns, 8 here, and then the input to SHA-1 is identical to today's and so is the guid.

In HomeId the file name is currently fetched from the extension twice, once for the check and once for the hash. Reading it into a local is enough, and it guarantees that the value tested is the value hashed. The else branch only assigns Guid.Empty to a field that already holds it, so it can go. I deliberately do not remember that a name was missing: an item with no extension or an empty name keeps returning Guid.Empty and looks again on the next read, exactly as now.

Fields builds a one-element string array only to copy it into a list. A search probably reads it for every item, so creating the list with capacity one and adding the name directly saves that array on each read. I still hand out a fresh list every time, because a shared one would let one caller's modifications reach another.

A test should pin the id against an independent computation: encode, hash with a new provider, take 16 bytes, compare. It should run a long name before a short one to catch stale bytes, and include a non-ASCII name, one over 340 characters, and the missing name. Computing ids from several threads in parallel and comparing them with sequential results covers the per-thread state.

@@ -24,7 +24,7 @@
         /// Gets a list of generic fields from this entity
         /// </summary>
         /// <returns></returns>
-        public List<string> Fields { get { return new List<string>(new string[] { m_extension.Name }); } }
+        public List<string> Fields { get { return new List<string>(1) { m_extension.Name }; } }
 
         /// <summary>
         /// Gets the home group.
@@ -53,16 +53,12 @@
                     // The id is a hash of the raw FileName, not the adapted one, so it stays the
                     // same across sessions. Entries with the same FileName share an id, and a
                     // difference in letter case gives a different id.
-                    if (m_extension != null && !String.IsNullOrEmpty(m_extension.FileName))
+                    string fileName = m_extension != null ? m_extension.FileName : null;
+                    if (!String.IsNullOrEmpty(fileName))
                     {
-                        m_guid = FileNameToGuid(m_extension.FileName);
+                        m_guid = FileNameToGuid(fileName);
                     }
-                    else
-                    {
-                        // Guid.Empty triggers the check above on every read, so an item without a
-                        // file name recomputes each time and keeps returning Guid.Empty.
-                        m_guid = Guid.Empty;
-                    }
+                    // Without a file name m_guid stays Guid.Empty, and the next read looks again.
                 }
                 return m_guid;
             }
@@ -124,6 +120,16 @@
         #region Fields
         private readonly ToolsMenuExtension m_extension;
         private Guid m_guid;
+
+        // Smallest path buffer to allocate; large enough for names of up to 340 characters.
+        private const int MinPathBufferSize = 1024;
+
+        // Creating the provider costs far more than hashing a path, so each thread keeps one,
+        // together with the buffer for the encoded path. Neither may be shared between threads.
+        [ThreadStatic]
+        private static SHA1 s_sha1;
+        [ThreadStatic]
+        private static byte[] s_pathBuffer;
         #endregion
 
         #region Constructors
@@ -187,9 +193,23 @@
         /// </summary>
         private static Guid FileNameToGuid(string fileName)
         {
-            // The UTF-8 bytes of the path feed SHA-1, which gives 20 bytes.
-            byte[] data = Encoding.UTF8.GetBytes(fileName);
-            byte[] hash = new SHA1CryptoServiceProvider().ComputeHash(data);
+            if (s_sha1 == null)
+            {
+                s_sha1 = new SHA1CryptoServiceProvider();
+            }
+
+            int maxByteCount = Encoding.UTF8.GetMaxByteCount(fileName.Length);
+            byte[] buffer = s_pathBuffer;
+            if (buffer == null || buffer.Length < maxByteCount)
+            {
+                buffer = new byte[Math.Max(maxByteCount, MinPathBufferSize)];
+                s_pathBuffer = buffer;
+            }
+
+            // The UTF-8 bytes of the path feed SHA-1, which gives 20 bytes. The buffer may hold
+            // leftovers of a longer path, so only the bytes just written are hashed.
+            int byteCount = Encoding.UTF8.GetBytes(fileName, 0, fileName.Length, buffer, 0);
+            byte[] hash = s_sha1.ComputeHash(buffer, 0, byteCount);
             // Keeps the first 16 bytes, the exact length the Guid constructor requires.
             Array.Resize(ref hash, 16);
             return new Guid(hash);
